Signing in repeatedly with a token that has no user id piles up entries in the in-memory token cache. Lookups then keep returning the oldest token, and removal clears only one entry, so an older one resurfaces. Storing a login should replace earlier entries for the same account and client, going by email when either side lacks a user id. Lookups should prefer the requested user id over another user with the same email, and otherwise return the most recently stored match. Removal should pick its entry the same way and clear everything held for that account and client.

The trouble starts where AddOrUpdateTokenResponseAsync decides whether an entry already exists. Its search demands `umid != Guid.Empty`, so an incoming entry without a user id never finds a predecessor and is always appended. The comment there says as much. GetTokenResponseAsync, however, also accepts an email match and returns the first hit, which is the oldest one. The two methods therefore disagree about what an account is: storing goes by user id only, while reading goes by user id or email.

Take two logins with email "a", client "c" and an empty user id, carrying access tokens "t1" and then "t2". Under the present lines the list becomes t1, t2, and a lookup for "a" returns t1, although t2 is newer. Calling RemoveTokenResponseAsync takes out t1 only, and the same lookup then returns t2. With the new lines, storing t2 first drops t1, the lookup returns t2, and after removal it returns null.

Simply dropping the `Guid.Empty` condition is not good enough. It would treat every entry without a user id as the same account, so a login for "b" would throw out the one for "a". I need a rule that falls back to the email. When both sides have a user id, the ids alone decide. When at least one side has none, the emails are compared ignoring case, which is the comparison the lookup uses already. I put this in IsSameAccount so that storing, finding and removing all share it.

Reusing the existing lookup condition for replacement is tempting, but it is too broad. Two entries with different non-empty user ids and the same email would replace each other, whereas today both are kept. Missing emails are worse: `string.Equals` is true for two nulls, so two identified users without an email would collide. IsSameAccount therefore ignores a blank email when exactly one side has a user id. If neither side has an id, equal blank emails still count as the same account, because no lookup could tell those entries apart anyway.

The shared email case also shows a weakness in reading. Suppose user U1 with email "a" holds t1 and U2 with email "a" holds t2. Today a lookup for "a" and U2 returns t1, because the email test succeeds on the first entry before the id of the second is considered. FindTokenResponse looks for the account first and gives t2. Only when no entry fits the account does it accept an email match with a different user id. That fallback has to stay, since a lookup with an outdated id but the right email succeeds today and should go on doing so.

Replacing on store does not remove every overlap. An entry for U1 under email "b" and one without an id under "a" are separate when stored, yet both fit a lookup for "a" and U1. Every store appends at the end, so the list runs from oldest to newest, and LastOrDefault picks the latest login. I use it in the fallback too, so that one ordering rule covers every lookup. A lookup by email alone, with two identified users sharing that email, now gives the later one instead of the earlier one.

Removal begins with the entry that a lookup would return, then clears whatever else belongs to the account under that client id. The first step matters because the fallback can return an entry with a different user id, and such an entry is removable today. The second step covers the overlap with U1 under "b". In the shared email example, removing "a" and U2 now takes t2 and leaves t1, where the present code takes t1. When no user id is given, a non-blank email stands for everyone stored under it with that client, so both storing and removing clear all of those entries.

One consequence deserves attention. If an identified login is followed by one without an id for the same non-blank email, the earlier entry goes, and a lookup by id with a blank email no longer finds it. I accept that, because keeping it would preserve the very leftovers that come back later. Callers probably pass the email along with the id, but that still has to be checked.

The signatures stay as they are, so the desktop stand-in and the tests that create SRTokenCacheInMemory as a MELLAREXTokenCache still compile. The new private helpers take no lock themselves and are called only inside the existing lock blocks. Tests should pin down the repeated login without an id, differing email case, separate client ids, two users with one shared email, two users with null emails, and a lookup after removal returning null in the t1 and t2 case.

@@ -2,6 +2,8 @@
  * Keeps token entries in a lock-guarded, process-local list and implements the cache operations
  * the token provider calls. SaveAsync and ReloadAsync do nothing, so entries are lost when the
  * process ends. Every method completes synchronously despite returning a Task.
+ * Storing an entry replaces the earlier ones for the same account and client id, and the list
+ * runs from the oldest entry to the newest.
  */
 using CropRecordsPCL;
 
@@ -14,33 +16,22 @@
 
         /// <summary>
         /// An entry matches when its client id is the same and either its email matches, ignoring
-        /// case, or its user id equals a non-empty userID. The first match is returned.
+        /// case, or its user id equals a non-empty userID. An entry of the requested account is
+        /// preferred to one that only shares the email; the most recently stored one is returned.
         /// </summary>
         public async Task<TokenResponseExtended?> GetTokenResponseAsync(string email, Guid userID, string clientid)
         {
             lock (_lock)
-                return _tokenResponses.FirstOrDefault(tr =>
-                    (string.Equals(tr.Email, email, StringComparison.OrdinalIgnoreCase)
-                     || (tr.UserId == userID && userID != Guid.Empty))
-                    && tr.ClientId == clientid);
+                return FindTokenResponse(email, userID, clientid);
         }
 
         public async Task AddOrUpdateTokenResponseAsync(string clientid, TokenResponseExtended tokenResponseExtended)
         {
             lock (_lock)
             {
-                var umid = tokenResponseExtended.UserId;
-                // Only an entry with the same non-empty user id and client id is replaced. A new
-                // entry whose user id is Guid.Empty is always appended, so repeated logins without
-                // a sub claim add more entries.
-                var tokenResp = _tokenResponses.FirstOrDefault(tr => tr.UserId == umid && umid != Guid.Empty && tr.ClientId == clientid);
-                if (tokenResp == null)
-                {
-                    _tokenResponses.Add(tokenResponseExtended);
-                    return;
-                }
-
-                _tokenResponses.Remove(tokenResp);
+                // Logins without a sub claim have no user id and are recognised by their email.
+                _tokenResponses.RemoveAll(tr => tr.ClientId == clientid
+                    && IsSameAccount(tr, tokenResponseExtended.Email, tokenResponseExtended.UserId));
                 _tokenResponses.Add(tokenResponseExtended);
             }
         }
@@ -49,16 +40,14 @@
         {
             lock (_lock)
             {
-                // Uses the same match rule as GetTokenResponseAsync but removes only the first
-                // matching entry.
-                var tokenResp = _tokenResponses.FirstOrDefault(tr =>
-                (string.Equals(tr.Email, email, StringComparison.OrdinalIgnoreCase)
-                    || (tr.UserId == userID && userID != Guid.Empty))
-                    && tr.ClientId == clientid);
+                // Removes the entry GetTokenResponseAsync would return, then any other entry
+                // of the same account.
+                var tokenResp = FindTokenResponse(email, userID, clientid);
                 if (tokenResp == null)
                     return;
 
                 _tokenResponses.Remove(tokenResp);
+                _tokenResponses.RemoveAll(tr => tr.ClientId == clientid && IsSameAccount(tr, email, userID));
             }
         }
 
@@ -81,5 +70,26 @@
                 }
             }
         }
+
+        // Call only while holding _lock.
+        private TokenResponseExtended? FindTokenResponse(string email, Guid userID, string clientid)
+        {
+            return _tokenResponses.LastOrDefault(tr => tr.ClientId == clientid && IsSameAccount(tr, email, userID))
+                ?? _tokenResponses.LastOrDefault(tr => tr.ClientId == clientid
+                    && string.Equals(tr.Email, email, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // User ids decide when both sides have one, otherwise the email does.
+        private static bool IsSameAccount(TokenResponseExtended tr, string? email, Guid userID)
+        {
+            if (tr.UserId != Guid.Empty && userID != Guid.Empty)
+                return tr.UserId == userID;
+
+            // A blank email cannot tie an entry without a user id to one that has it.
+            if (string.IsNullOrEmpty(email) && tr.UserId != userID)
+                return false;
+
+            return string.Equals(tr.Email, email, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
